The discount limit and the late-charge date in the title detail record are plain text, so every caller has to know the ddMMyy form, convert by hand and decide what stands for "no date". A wrong or unset date goes into the remittance unnoticed.

Let callers also set and read these two columns as optional dates. No date should be zeros, and zeros or blanks should read back as no date. Only years 2000 to 2099 are accepted, and text that is no valid date must fail on reading. The existing text fields and the 400-column layout must stay as they are.

DescontoAte and DataMora are both public strings, six characters wide, right aligned with '0'. Nothing in their types or attributes says that they carry a date, or in which form. The zero padding explains why they are strings: a title without a discount limit probably needs zeros in those columns, and a plain DateTime has no value for that. The price is that the knowledge of the format sits with whoever fills the record.

The remittance writer shows this cost. It fills DataMora with mensagemDeJuros.Data.ToString("ddMMyy"), and in another path with desconto1.Substring(34, 6). The first repeats the format outside the record and formats under the current culture. The second shows that the field also has to accept a ready-made piece of text, so the string field cannot simply be replaced by a date.

The silent failure is easy to see with an unset date. default(DateTime) formatted as ddMMyy gives "010101", which fills the six columns and looks exactly like 1 January 2001. A string field has no way to object to it. On the reading side, a caller who wants the date from "050325" must parse it, and must first remember to treat "000000" as absent, because that text is not a date at all.

Changing the two fields to DateTime? with a converter would be the most direct idea, but it breaks the string assignments the writer makes today. I prefer to leave the fields alone and put a date view beside each: DescontoAteComoData and DataMoraComoData. They read and write the same string, so there is only one stored value and the two forms cannot disagree. The writer already builds this record with an object initializer, and properties fit there where a pair of methods would not.

One thing needs care, since FileHelpers maps the fields of this class in declaration order. An auto-property would bring a hidden instance field with it, which could be taken for another column and move everything behind it. Both properties therefore have explicit bodies that go straight to the existing strings and own no storage. The shared conversion goes into two private static methods, which add no instance field either. I note in the class summary that these views take no width, because that summary warns that adding a field shifts later columns.

For writing, null becomes "000000", the same six characters that the zero padding is there to produce. A real date is formatted with the invariant culture, so the calendar of the machine does not matter. For 5 March 2025 the field holds "050325", the same text a caller gets today from a correct manual conversion under a Gregorian calendar. Time of day is dropped, as the format has no place for it.

The two-digit year is the awkward part. If I parse with yy, the century depends on the calendar's cutoff, and a date in the 2030s or later could come back in the 1900s. I fix the century instead: LerData inserts "20" after day and month and parses ddMMyyyy, so "150635" becomes "15062035" and reads as 15 June 2035. For that to be honest in both directions, FormatarData must refuse years outside 2000 to 2099. With that rule, default(DateTime) raises ArgumentOutOfRangeException instead of quietly becoming "010101". The exception comes before the assignment, so the column keeps its previous text.

Reading has to cope with whatever the raw string holds. Null, empty and blank text give null. Otherwise I trim and pad on the left with zeros to six, which mirrors the alignment of the columns: "50325" counts as "050325" and gives 5 March 2025, and a lone "0" counts as no date. Text such as "310225" raises FormatException from ParseExact, and text longer than six characters fails the same way. I do not want to return null there, because a damaged date would then look like a missing one. Only the new getters can raise this; assigning any text to the string fields works as before.

The writer keeps compiling and putting the same text into the columns, since both fields keep their names, types, widths and positions. It can move to the date form later, call by call. The path that cuts DataMora out of desconto1 can stay on the string field; whether that piece is always a date still has to be checked before anyone reads it through the date view.

A test should pin the round trip for both columns, including 15 June 2035, then null to "000000" and back, and blank text to null. It should also pin "50325" as 5 March 2025, FormatException for "310225", acceptance at the ends of 2000 and 2099, and refusal of 1999, 2100 and default(DateTime). The most valuable one writes a whole record through FileHelpers and checks that the line is still 400 characters long, since that guards the assumption that the new properties are not mapped as columns.

@@ -6,11 +6,14 @@
  * one-character type preset to "1" or "2" and ends with a six-character sequence number.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.CNAB400LSI.Registros {
     /// <summary>
+    /// The properties ending in ComoData are date views over raw text columns. They have no backing
+    /// field, so they take no width in the record.
     /// The widths here total 400. Adding, removing or resizing a field moves every later column:
     /// NossoNumero now spans columns 63–70 and NumeroSequencial spans 395–400.
     /// </summary>
@@ -156,6 +159,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DescontoAte;
 
+        /// <summary>
+        /// Date view of DescontoAte. Null is written as zeros, and zeros or blanks are read as null.
+        /// </summary>
+        public DateTime? DescontoAteComoData {
+            get { return LerData(DescontoAte); }
+            set { DescontoAte = FormatarData(value); }
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof (TwoDecimalsConverter))]
@@ -223,6 +234,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataMora;
 
+        /// <summary>
+        /// Date view of DataMora, with the same rules as DescontoAteComoData. DataMora itself still
+        /// accepts any text.
+        /// </summary>
+        public DateTime? DataMoraComoData {
+            get { return LerData(DataMora); }
+            set { DataMora = FormatarData(value); }
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Prazo;
@@ -234,6 +254,36 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
+
+        /// <summary>
+        /// Reads a ddMMyy column. Short text is completed with zeros on the left, as the column
+        /// alignment does. The century is always 20, so the result does not depend on the two-digit
+        /// year cutoff of the calendar. Text that is not a valid date raises FormatException.
+        /// </summary>
+        private static DateTime? LerData(string texto) {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var digitos = texto.Trim().PadLeft(6, '0');
+            if (digitos == "000000")
+                return null;
+
+            return DateTime.ParseExact(digitos.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a ddMMyy column. Years that LerData could not read back are refused, which also
+        /// catches a DateTime that was never set.
+        /// </summary>
+        private static string FormatarData(DateTime? data) {
+            if (data == null)
+                return "000000";
+
+            if (data.Value.Year < 2000 || data.Value.Year > 2099)
+                throw new ArgumentOutOfRangeException(nameof(data), data, "O ano deve estar entre 2000 e 2099.");
+
+            return data.Value.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
